A BBusinessType wrapper decides at construction whether it must free its native object, and callers cannot change that later or even ask about it. To hand the object to another owner they must blank the pointer, which leaves the wrapper useless. Assigning a new pointer to an owning wrapper leaks the old object and later frees the new one.

Callers should be able to see who owns the object, give it away while still using the wrapper, claim a borrowed one, and swap objects safely. Claiming when there is no object should fail clearly. Existing members must behave as they do now.

The wrapper holds two pieces of state: the native pointer and the flag that says whether this wrapper must free what it points at. The flag is a protected field, so ordinary callers can neither read nor change it. Construction settles it: the CDContext constructor takes ownership, while the pointer constructors and __CreateInstance own only when asked.

The pointer, by contrast, is open to everyone. Both NativePtr and __Instance have public setters, and each one only stores the new value. That asymmetry is the cause of the problem, because Dtor reads the flag and the pointer together when it runs. A caller can change one half of the pair from outside but not the other, so the two can easily stop describing the same object.

Take a wrapper that owns an object at 0x1000. A caller assigns 0x2000 to NativePtr, where 0x2000 belongs to some native structure. The flag is still true, so disposal reads 0x2000, passes it to DestroyBusinessType and deletes it with a size of 20. The borrowed object is gone under its real owner, and the block at 0x1000 is never freed. One assignment gives both a leak and a wrong free.

Handing an object over is possible today only in a roundabout way: read NativePtr, then set it to null so that Dtor finds nothing. That avoids the double free, but the wrapper then has no object left, and SetType has nothing useful to forward to. A caller who wants to pass the object on and still adjust its type needs a second, borrowing wrapper around the same pointer. The opposite direction, making a borrowing wrapper responsible for its object, likewise needs a new wrapper.

One option is to make the setters themselves free the old object when the wrapper owns it. I decide against that. The blanking idiom I just described depends on a setter that frees nothing, and with a freeing setter the pointer a caller has just read would become dangling. So the setters keep their exact behaviour, and I only state in comments that they leave ownership alone and which member to use for a real swap.

Another option is a public setter for the flag. It would be short, but it would let a caller claim ownership of nothing, and it would say nothing about what happens to an object that is already owned. Named operations express the intent better and give each rule a place to live. I therefore want a read-only OwnsNativeInstance, plus ReleaseOwnership, TakeOwnership and ReplaceNativeInstance.

OwnsNativeInstance should answer whether there is an object this wrapper will free, not merely echo the flag. Dtor clears the pointer but leaves the flag as it was, so after disposal the raw flag can still be true. Combining it with a null check gives false there, which is what a caller deciding on cleanup needs to know.

ReleaseOwnership returns the pointer only if the wrapper owned it, and null otherwise. If it always returned the pointer, calling it on a borrowing wrapper, or twice on the same one, would suggest to two parties that each must free the block. With the owned object at 0x1000, the first call returns 0x1000, NativePtr still reads 0x1000 and OwnsNativeInstance turns false. A second call returns null. Disposal after that skips the freeing branch, since the flag is false.

Whoever receives that pointer has to free it in the matching way. Module1 allocates 20 bytes and Dtor deletes with 20, and DestroyBusinessType is an internal method, so code outside the assembly cannot simply repeat the sequence. The practical managed route is another owning wrapper, for example through __CreateInstance with ownership requested. The comment about the three places sharing the size also has to mention receivers, because a released block is freed beyond the places it lists now.

TakeOwnership is the mirror image, with one refusal: with a null pointer it throws InvalidOperationException. Setting the flag on an empty wrapper would lie dormant until someone assigned a pointer through a setter, and that pointer would then be freed unexpectedly. Calling it on a wrapper that already owns its object changes nothing. It cannot verify where the block came from, so the comment has to say that only a block from the same allocator with the same size may be claimed.

ReplaceNativeInstance runs Dtor for the current object and then stores the new pair. In the earlier example, replacing 0x1000 with 0x2000 as borrowed destroys and deletes 0x1000, and a later disposal leaves 0x2000 alone. The important edge is being given the pointer it already holds: running Dtor there would free the object and then store a dangling pointer. So the old object is released only when the pointers differ, and otherwise only the flag changes. A null replacement never counts as owned, for the same reason that TakeOwnership refuses one.

Dtor already clears the pointer before it makes the native calls, and that suits the swap well. If destruction throws, the wrapper is left empty and the replacement has not been adopted, so the caller still has sole charge of it. The code in Dtor needs no change; its comment just has to record that the swap now relies on that order too. I also offer the swap with an IntPtr, since __CreateInstance accepts one and some callers probably avoid pointer syntax.

One lifetime detail deserves a comment. A wrapper that has been disposed can be given a new owned object, but it must then be disposed again, because Dispose probably suppresses finalization the first time. I do not want to re-register it behind the caller's back. Since the class is partial, it still has to be checked that no other part declares members with these names. The additions do not touch any constructor, so overload resolution for creating a wrapper stays as it is.

Tests should pin the pairings rather than each method alone. Release followed by disposal must leave the object alive and usable through the wrapper, and a second release must return null. Taking ownership and then disposing must free exactly once, while taking it on an empty wrapper must throw. Swapping to a different pointer must free the old object and swapping to the same one must not. One more case should confirm that assigning NativePtr still frees nothing, since the blanking idiom rests on it.

@@ -2,9 +2,11 @@
  * Wraps a native business-type object reached through a pointer, plus a flag saying whether this
  * wrapper must free it. The CDContext constructor allocates and constructs the native object
  * through Module1 and takes ownership of it. The pointer constructors and __CreateInstance adopt
- * an existing pointer and own it only when asked. SetType forwards an enum value to the native
- * object, and Dispose and FinalizerInternal both end in Dtor, which destroys and frees owned
- * memory once.
+ * an existing pointer and own it only when asked. Ownership is not fixed after that:
+ * ReleaseOwnership gives the object away while the wrapper keeps pointing at it, TakeOwnership
+ * makes a borrowing wrapper the owner, and ReplaceNativeInstance swaps both the pointer and the
+ * flag. SetType forwards an enum value to the native object, and Dispose and FinalizerInternal
+ * both end in Dtor, which destroys and frees owned memory once.
  */
 namespace DalbeZa
 {
@@ -20,6 +22,8 @@
                 return nativePtr;
             }
             set {
+                // Only the pointer changes here: an owned object is not freed, and the ownership
+                // flag then applies to the new pointer. ReplaceNativeInstance handles both.
                 nativePtr = value;
             }
         }
@@ -30,6 +34,7 @@
                 return new global::System.IntPtr(nativePtr);
             }
             set {
+                // As with NativePtr, ownership is left as it is and nothing is freed.
                 nativePtr = (global::BBusinessType*) value.ToPointer();
             }
         }
@@ -44,7 +49,8 @@
             // constructor expects; a null pointer stays null instead of being offset.
             global::CDContext* __arg0 = contextPtr != null ? (global::CDContext*) ((byte*) contextPtr - 4) : null;
             // Twenty bytes are requested here, and the failure path below and Dtor free with the
-            // same size, so all three must change together.
+            // same size, so all three must change together. Whoever receives the object from
+            // ReleaseOwnership has to free it with this size as well.
             var memory = (global::BBusinessType*) Module1.@new(20u);
             global::BBusinessType* __ctorResult = null;
             bool constructed = false;
@@ -69,6 +75,15 @@
 
         protected bool __ownsNativeInstance;
 
+        // True only while there is a native object that this wrapper will free. The flag alone is
+        // not enough, because Dtor clears the pointer and leaves the flag set.
+        public bool OwnsNativeInstance
+        {
+            get {
+                return __ownsNativeInstance && nativePtr != null;
+            }
+        }
+
         public BBusinessType(global::BBusinessType* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -89,6 +104,50 @@
         public static BBusinessType __CreateInstance(global::System.IntPtr native)
         {
             return new BBusinessType((global::BBusinessType*) native.ToPointer());
+        }
+
+        // Gives the native object away and returns it, or returns null if this wrapper did not own
+        // one, so that two callers can never both be told to free it. The wrapper keeps its pointer
+        // and stays usable for as long as the new owner keeps the object alive. The new owner may be
+        // another wrapper created with ownership.
+        public global::BBusinessType* ReleaseOwnership()
+        {
+            global::BBusinessType* native = __ownsNativeInstance ? nativePtr : null;
+            __ownsNativeInstance = false;
+            global::System.GC.KeepAlive(this);
+            return native;
+        }
+
+        // Makes this wrapper responsible for freeing the object it already points at. The object
+        // must have been allocated like the one in the CDContext constructor, and its previous
+        // owner must no longer free it.
+        public void TakeOwnership()
+        {
+            // Setting the flag without an object would silently claim whatever pointer is assigned
+            // next.
+            if (nativePtr == null)
+                throw new global::System.InvalidOperationException("There is no native object to take ownership of.");
+            __ownsNativeInstance = true;
+            global::System.GC.KeepAlive(this);
+        }
+
+        // Frees the current object if it is owned, then adopts the given pointer together with its
+        // ownership. A wrapper that was already disposed must be disposed again after it has been
+        // given an owned object.
+        public void ReplaceNativeInstance(global::BBusinessType* native, bool ownNativeInstance)
+        {
+            // Passing the current pointer changes only the ownership; freeing the object first
+            // would leave the wrapper with a dangling pointer.
+            if (native != nativePtr)
+                Dtor();
+            nativePtr = native;
+            __ownsNativeInstance = ownNativeInstance && native != null;
+            global::System.GC.KeepAlive(this);
+        }
+
+        public void ReplaceNativeInstance(global::System.IntPtr native, bool ownNativeInstance)
+        {
+            ReplaceNativeInstance((global::BBusinessType*) native.ToPointer(), ownNativeInstance);
         }
 
         void Dtor()
@@ -100,6 +159,8 @@
                 {
                     // The pointer is cleared before the native calls, so a repeated Dtor (from
                     // Dispose and then finalization) finds null and frees nothing twice.
+                    // ReplaceNativeInstance relies on this too: if destruction throws, the wrapper
+                    // is left empty and the replacement has not been adopted.
                     nativePtr = null;
                     Module1.DestroyBusinessType(native, 0u);
                     Module1.@delete((void*) native, 20u);
